When reading a message fails, the caller cannot tell what state the connection is left in. A peer that hangs up between messages and one that breaks off halfway both give the same EndOfStreamException with the same text. A bad message length and an object that cannot be read can both surface as SerializationException, though only after the second can the next message still be read.

After any read, callers should be able to ask how much of the message came off the stream, and the end-of-stream text should say how far it got. Exception types and the wire format must stay as they are.

The formatter frames each message as a four-byte length followed by the serialized object, and its class comment makes a promise about that: a message that cannot be read is still taken off the pipe whole, so the next one starts where it should. The promise is useful only if a caller can find out whether it held in a particular case. At present nothing on the formatter says so, and the exceptions do not settle it either.

There are two separate ambiguities. The first is in ReadExactly, which serves both the length and the payload and throws one EndOfStreamException with one fixed text whenever a read returns nothing. A peer that finishes its work and closes the pipe before starting another message is doing something ordinary. A peer that disappears with half a message sent is not. Both come out identically.

The second ambiguity is around SerializationException. Deserialize throws it itself when the length is negative, and the binary formatter can throw the same type when the payload makes no sense to it. In the first case nobody knows where the next message begins, so the connection is of no further use for reading. In the second the payload has already been read completely into memory, and the stream stands exactly at the next message. A caller that sees only the exception type has to treat both alike, and a wrong guess either drops a good connection or reads garbage.

Two inputs make the first ambiguity concrete. If the stream ends at once, the first read returns 0 with read at 0 and count at 4, and the text today is "The connection closed before the whole message came." If the length bytes are 88 13 00 00 in hexadecimal, which is 5000, and the stream ends after 1200 payload bytes, the text is the same sentence again, although a reader of it would want to react quite differently.

What I want is a small record of how far the last message got, kept by the formatter and readable after Deserialize returns or throws. Four outcomes cover it: nothing of the message came, some of it came, its length was invalid, or all of it came. I make that an enum called MessageArrival with a property Arrival on the formatter. The setter is private, since only the reading code knows the truth.

I consider distinct exception types instead. A subclass of EndOfStreamException for the orderly close would keep existing catch clauses working, but it solves only half the problem: whatever the binary formatter throws for a bad payload would need wrapping to carry the same information, and that changes what callers receive. A property leaves every exception type alone and answers the question the same way for all of them, including an IOException raised by the stream itself.

Another choice would be to return null when the peer closes between messages. That is tempting for a server loop, but callers today get an exception there, and code that casts the result straight away, as the client does with RpcResponse, would move on with a null reference instead of failing at the read. So the orderly close still throws EndOfStreamException, and only those who care look at the property.

The record has to be updated as the bytes come and not worked out afterwards. Deserialize sets it to Nothing before the first read, so the outcome of an earlier message never leaks into the next one. Each read that delivers bytes sets it to Partial. Once the payload is complete it becomes Whole, before the binary formatter sees the content. That order is the crux: if deserialization then throws for any reason, the property already says that the stream is in step. It does mean reading the payload into a local array ahead of the using statement, where today it is read inside the MemoryStream constructor call.

A negative length gets its own value, because Partial would suggest that the peer went away when in fact it sent something senseless. With length bytes FF FF FF FF the payload comes out as -1, and Deserialize throws "The message length is not valid." as it does today. The only difference is that Arrival then reads InvalidLength, where a readable length with a broken object leaves Whole.

For the text, ReadExactly needs to know which part it is reading, so it takes a short word for that, and it stops being static because it now touches the formatter's state. With the inputs from before, the stream that ends at once gives "The connection closed before a message began." and leaves Arrival at Nothing. The one that breaks off in the payload gives "The connection closed before the whole message came: 1200 of 5000 bytes of its content had arrived." and leaves Partial. The old wording survives as the start of the longer sentence. It is probably worth checking that no caller compares the exact text.

Some edges deserve thought. A stream that ends after two length bytes reports 2 of 4 bytes of the length and Partial. One that ends right after a complete length has delivered 0 payload bytes, yet Partial is still correct, because the earlier reads already set it; the text says 0 of however many were announced. This is why the helper looks at Arrival and not at the local count, which is zero in both the orderly and the broken case. A length of zero skips the read loop entirely, so the message counts as Whole, and whatever the binary formatter makes of empty content is a failure of the object only.

The lifetime of the value matters for callers too. The worker calls DeserializationHasFailed and EndDeserializedMessage around its reads, and a natural place to ask about the connection is after those. EndDeserializedMessage therefore only forgets the learned types, as it does now, and leaves Arrival standing until the next Deserialize. I give it a comment that says so, because someone tidying up later might otherwise reset it there. Before the first message the property is Nothing, which is simply the enum's zero value and also true.

Nothing changes on the wire: the length is still read as four bytes in the same order, and the same number of payload bytes is taken. Reading stays the same for existing callers too, since Deserialize keeps its signature and its result. Whether the worker should start using the property to keep a connection after a bad request is a separate decision, and I leave it out of this change.

Tests should pin each outcome with an in-memory stream: an empty one, one cut in the length, one cut in the content, one with a negative length and one with a valid message. The most valuable case puts an unreadable payload in front of a good message in the same stream: the first Deserialize throws, Arrival is Whole, and the second call returns the good object. I would also read Arrival after EndDeserializedMessage to hold its lifetime, and use a stream that hands out one byte at a time so that the counts in the text do not depend on how reads are split.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Sends objects over a pipe as messages: each message is a length and the object's binary
 	/// serialization, so a message that cannot be read is still taken off the pipe whole and the
-	/// next one starts where it should. One formatter serves one connection at a time.
+	/// next one starts where it should. After a read, Arrival tells whether that held for the
+	/// message. One formatter serves one connection at a time.
 	/// </summary>
 	internal sealed class BasicFormatter
 	{
@@ -25,6 +26,37 @@
 			_formatter = new BinaryFormatter();
 			_formatter.Binder = new CachingBinder(this);
 		}
+
+		/// <summary>How much of a message was taken off the stream.</summary>
+		internal enum MessageArrival
+		{
+			/// <summary>
+			/// No byte of the message came. If the stream ended, it ended between messages.
+			/// </summary>
+			Nothing,
+
+			/// <summary>
+			/// Some of the message came, but not all of it; the rest of the stream cannot be used.
+			/// </summary>
+			Partial,
+
+			/// <summary>
+			/// The length was not valid, so it is not known where the next message starts.
+			/// </summary>
+			InvalidLength,
+
+			/// <summary>
+			/// All of the message came, and the stream stands at the next one, even when the
+			/// object in this one could not be read.
+			/// </summary>
+			Whole
+		}
+
+		/// <summary>
+		/// How much of the message the last call of Deserialize took off its stream, whether the
+		/// call returned or threw. It stays until the next call.
+		/// </summary>
+		internal MessageArrival Arrival { get; private set; }
 
 		/// <summary>
 		/// Serializes the object into the pending message for the stream; nothing reaches the
@@ -62,18 +94,25 @@
 
 		/// <summary>
 		/// Reads the next message from the stream and returns its object. Throws EndOfStreamException
-		/// when the stream ends before a whole message came.
+		/// when the stream ends before a whole message came; Arrival then tells a stream that ended
+		/// between messages from one that broke off inside a message. After any other exception the
+		/// next message can be read if Arrival is Whole.
 		/// </summary>
 		public object Deserialize(Stream stream)
 		{
 			_learned.Clear();
-			byte[] header = ReadExactly(stream, 4);
+			Arrival = MessageArrival.Nothing;
+			byte[] header = ReadExactly(stream, 4, "length");
 			int payload = header[0] | (header[1] << 8) | (header[2] << 16) | (header[3] << 24);
 			if (payload < 0)
 			{
+				Arrival = MessageArrival.InvalidLength;
 				throw new SerializationException("The message length is not valid.");
 			}
-			using (MemoryStream message = new MemoryStream(ReadExactly(stream, payload), false))
+			byte[] content = ReadExactly(stream, payload, "content");
+			// Set before the object is read: a failure from here on leaves the stream in step.
+			Arrival = MessageArrival.Whole;
+			using (MemoryStream message = new MemoryStream(content, false))
 			{
 				return _formatter.Deserialize(message);
 			}
@@ -95,12 +134,32 @@
 			_learned.Clear();
 		}
 
+		/// <summary>
+		/// Ends the work on the message that was read. Arrival is kept, so that the caller can
+		/// still decide afterwards whether to go on with the connection.
+		/// </summary>
 		public void EndDeserializedMessage()
 		{
 			_learned.Clear();
 		}
 
-		private static byte[] ReadExactly(Stream stream, int count)
+		/// <summary>
+		/// Says how far the message had come when the stream ended: the part that was being read,
+		/// the bytes that came of it and the bytes it should have had.
+		/// </summary>
+		private string DescribeEnd(string part, int read, int count)
+		{
+			// Not decided by the count read: it is also 0 when the stream ends right after the length.
+			if (Arrival == MessageArrival.Nothing)
+			{
+				return "The connection closed before a message began.";
+			}
+			return "The connection closed before the whole message came: " + read + " of " + count
+				+ " bytes of its " + part + " had arrived.";
+		}
+
+		/// <summary>Reads one part of a message and keeps Arrival up to date as its bytes come.</summary>
+		private byte[] ReadExactly(Stream stream, int count, string part)
 		{
 			byte[] buffer = new byte[count];
 			int read = 0;
@@ -109,9 +168,10 @@
 				int n = stream.Read(buffer, read, count - read);
 				if (n <= 0)
 				{
-					throw new EndOfStreamException("The connection closed before the whole message came.");
+					throw new EndOfStreamException(DescribeEnd(part, read, count));
 				}
 				read += n;
+				Arrival = MessageArrival.Partial;
 			}
 			return buffer;
 		}
